The speed and enemy robot tests each cover one path only, so some behaviour can break without any test failing. The pause and resume check runs at 1X, where a resume that resets the time ratio to 1 looks the same as one that restores the chosen speed. No test changes speed in the middle of a run. The only enemy test covers a blocked move, so a normal parallel run and a second play are never checked. The setup code for the speed buttons and the enemy is also written out inline, so a new case would have to copy it.

The first speed test loads a three-cell column, wires up the three speed images, a pause button and a resume button inside the Load callback, and then checks frame counts at each speed. At the end it selects 1X, starts play, pauses twice, resumes, and asserts that `Managers.TimeManager.GetTimeRatio()` is `1f`. The comment there says resuming restores the 1X ratio chosen before the run and not a paused ratio. That is the intent, but at 1X the assertion cannot tell the two behaviours apart. A resume that always writes 1 back passes just as well as one that restores the selection. So the test does not pin down the property its comment describes.

To catch this, the pause has to happen at a speed other than 1X. I do not want to hard-code what 3X maps to, because the file never says. It only shows that 3X takes fewer than half the frames of 2X, which takes fewer than half of 1X. So the new case reads the ratio straight after `TurnOn3XSpeed()`, asserts that it is above 1, and after resume asserts that the ratio equals the value it read. Take this run: 3X selected, five frames, pause, two seconds, resume. Today's suite never runs it. With the new case, a resume that resets to 1 gives 1 where the saved value (above 1) is expected, and the assertion fails. A resume that restores the selection passes.

The same case then covers a speed change during a run. After resume it steps five frames, switches to 1X, and asserts three things: the ratio is `1f`, only the 1X image is active, and the queue still finishes with the robot on `Cell(0, 2)`. The first test already shows that `TurnOn1XSpeed()` gives a ratio of 1 when the pause section resumes. So asserting `1f` here relies only on something the file already checks. The end-cell check guards against a speed switch that drops or repeats a move.

One detail is timing. With two moves at 3X, five frames plus five more could in principle reach the end of the queue. The original pause section asserts `Assert.False(level.Queue.IsComplete())` after pausing at 1X after ten frames. In the new case I assert the same after pausing at 3X after five frames. If 3X were fast enough to finish in five frames, that would be worth knowing. If the queue finishes during the second five frames, the 1X switch changes nothing, but the end-cell and ratio checks still hold. The `StepUntil` cap of 200 is twice the 100 the existing pause section uses, which leaves room for the part of the run now played at 1X.

To let the new case share the wiring, the setup moves into a helper that loads given rows and fills a small holder with the time master, the image list and the two action holders. I considered a helper that returns a tuple. But a nested holder class with public fields fits a test file that already uses plain locals, and it keeps the lambda simple, because the callback writes into an object the caller already holds. `TestLevel.Load` runs the callback before it returns, since the original test uses `speed` and `speedImages` right after `Load`. So reading the holder right after the call is safe.

In the first test I keep the local names `speed`, `speedImages`, `pause` and `resume`, and assign them from the holder straight after loading. That keeps the rest of that long test, with its frame comparisons and image assertions, exactly as it is. The image list is the same `List<GameObject>` instance. So `speedImages.ConvertAll(i => i.activeSelf)` compares as before against the `bool[]` literals.

The comment about each image's name matching the field it fills on the time master moves into the helper with the loop it explains. That way it still sits next to the `Boot.Set(…, image, …)` call it describes.

The enemy test builds the enemy the same way: a child robot with `CompubotPlayer` and `SnapToGrid`, a `Commands` child with `CommandQueue` and `EnemyRobotController`, an `EnemyRobot` on the parent, and four `Boot.Set` calls. I move this into a helper that takes the object `l.AddObject` created and the command list, and returns the `CompubotPlayer`. I leave the `AddObject("EnemyRobot", 2, 0, 0)` call at the call site rather than putting its arguments behind helper parameters. The file only shows that those arguments put the enemy on `Cell(2, 0)`, and I do not want to give a meaning to the third zero. The existing test then passes `MOVE_FORWARD, TURN_LEFT, MOVE_FORWARD` to the helper, and everything after setup stays the same.

The new enemy case uses the same start: the player on `Cell(0, 0)` and the enemy on `Cell(2, 0)`, both facing forward. Both run two forward moves. Their columns never meet, so the refusal rule from the existing test does not apply, and both robots should end on the far row. The existing test's name promises lock step, but it never checks the player's position at the moment the enemy reaches its first cell. So I add the direct check. When `StepUntil` sees the enemy's `mCurrentPosition` reach `Cell(2, 1)`, the player's must already be `Cell(0, 1)`. If the two queues drift by a command, that check fails even when both end cells are right.

The case runs twice in a loop. After each run it waits three seconds, as the existing enemy test does, asserts that play has stopped, and checks that both robots are back on their start cells. The existing test already shows the enemy returns to `Cell(2, 0)`. The `FramesToRun` helper's comment shows the player robot goes back to the start cell. The second pass is the point of the loop. If the enemy's controller kept its command index after the first run, the second play would find the enemy's list already used up. The enemy would then stay on `Cell(2, 0)`, and `StepUntil` on `Cell(2, 1)` would time out after 60 frames. So both a stale list index and a missing reset show up as a clear failure.

I use `level.Play()` for the enemy case as the existing enemy test does. For the speed case I use `level.GameMaster.PressCommandButton()`, as the speed test and `FramesToRun` do. That way each new case starts play the same way as the test it extends.

Nothing else in the file changes. The debug key test and the HUD test do not share this setup, and the `FramesToRun` helper stays as it is. The new helpers go next to it, at the top of the class. Each new case ends with `Assert.Empty(Engine.Exceptions)`, as every existing case does, so an exception thrown while handling a speed change or restarting the enemy fails the test even if the positions happen to be right.

No public names change. The existing test method names and their assertions stay. All that moves is their setup, into helpers that build the same components with the same field values. The test file gains two facts. One checks that a resume restores a speed other than 1X and that a speed change during a run keeps the end cell. The other checks lock step, parallel completion and enemy restart on repeated plays.

@@ -29,26 +29,57 @@
 			return frames;
 		}
 
-		[Fact]
-		public void FasterSpeedsReachTheSameCellInFewerFramesAndAPauseHoldsTheRobotStill()
-		{
-			CompubotTimeMaster speed = null;
-			List<GameObject> speedImages = new List<GameObject>();
-			BaseActionHolder pause = null, resume = null;
-			TestLevel level = TestLevel.Load(new[] { "S", ".", "." }, l =>
+		// The speed buttons and the pause and resume buttons that the speed tests wire in.
+		class SpeedControls
+		{
+			public CompubotTimeMaster Speed;
+			public List<GameObject> Images = new List<GameObject>();
+			public BaseActionHolder Pause, Resume;
+		}
+
+		// Loads the rows with the three speed images and the pause and resume buttons, and fills
+		// the given controls with them.
+		static TestLevel LoadWithSpeedControls(string[] rows, SpeedControls controls)
+		{
+			return TestLevel.Load(rows, l =>
 			{
 				GameObject speedButtons = Child(l.Root, "SpeedButtons");
-				speed = speedButtons.AddComponent<CompubotTimeMaster>();
+				controls.Speed = speedButtons.AddComponent<CompubotTimeMaster>();
 				foreach (string image in new[] { "m1XSpeedOnImage", "m2XSpeedOnImage", "m3XSpeedOnImage" })
 				{
-					speedImages.Add(Child(speedButtons, image));
+					controls.Images.Add(Child(speedButtons, image));
 					// Each image object's name is also the name of the field it fills on the time
 					// master.
-					Boot.Set(speed, image, speedImages[speedImages.Count - 1].AddComponent<Image>());
+					Boot.Set(controls.Speed, image, controls.Images[controls.Images.Count - 1].AddComponent<Image>());
 				}
-				pause = Child(l.Root, "PauseButton").AddComponent<PauseGameAction>();
-				resume = Child(l.Root, "ResumeButton").AddComponent<ResumeGameAction>();
-			});
+				controls.Pause = Child(l.Root, "PauseButton").AddComponent<PauseGameAction>();
+				controls.Resume = Child(l.Root, "ResumeButton").AddComponent<ResumeGameAction>();
+			});
+		}
+
+		// Builds an enemy robot on the given object and hands it the list it runs on each play.
+		static CompubotPlayer AddEnemy(GameObject enemyObject, List<Names> commands)
+		{
+			CompubotPlayer enemy = (Child(enemyObject, "Robot")).AddComponent<CompubotPlayer>();
+			enemy.gameObject.AddComponent<SnapToGrid>();
+			GameObject queueObject = Child(enemyObject, "Commands");
+			EnemyRobot enemyRobot = enemyObject.AddComponent<EnemyRobot>();
+			Boot.Set(enemyRobot, "mRobot", enemy);
+			Boot.Set(enemyRobot, "mCommandQueue", queueObject.AddComponent<CommandQueue>());
+			EnemyRobotController controller = queueObject.AddComponent<EnemyRobotController>();
+			Boot.Set(controller, "mEnemyRobot", enemyRobot);
+			Boot.Set(controller, "mCommandList", commands);
+			return enemy;
+		}
+
+		[Fact]
+		public void FasterSpeedsReachTheSameCellInFewerFramesAndAPauseHoldsTheRobotStill()
+		{
+			SpeedControls controls = new SpeedControls();
+			TestLevel level = LoadWithSpeedControls(new[] { "S", ".", "." }, controls);
+			CompubotTimeMaster speed = controls.Speed;
+			List<GameObject> speedImages = controls.Images;
+			BaseActionHolder pause = controls.Pause, resume = controls.Resume;
 			level.Tap(Names.MOVE_FORWARD);
 			level.Tap(Names.MOVE_FORWARD);
 			Vector3 end = TestLevel.Cell(0, 2);
@@ -84,21 +115,46 @@
 		}
 
 		[Fact]
+		public void ResumingRestoresAFasterSpeedAndASpeedChangeMidRunKeepsTheEndCell()
+		{
+			SpeedControls controls = new SpeedControls();
+			TestLevel level = LoadWithSpeedControls(new[] { "S", ".", "." }, controls);
+			level.Tap(Names.MOVE_FORWARD);
+			level.Tap(Names.MOVE_FORWARD);
+			// At 1X a resume that resets the ratio looks the same as one that restores it, so this
+			// run pauses at 3X.
+			controls.Speed.TurnOn3XSpeed();
+			float chosen = Managers.TimeManager.GetTimeRatio();
+			Assert.True(chosen > 1f, chosen + " ratio");
+			level.GameMaster.PressCommandButton();
+			Engine.Step(5);
+			controls.Pause.ExecuteAction();
+			Vector3 held = level.Robot.transform.position;
+			Engine.RunSeconds(2);
+			Assert.Equal(held, level.Robot.transform.position);
+			Assert.False(level.Queue.IsComplete());
+			controls.Resume.ExecuteAction();
+			Assert.Equal(chosen, Managers.TimeManager.GetTimeRatio());
+
+			// Dropping back to 1X part way through slows the rest of the run but keeps its end
+			// cell.
+			Engine.Step(5);
+			controls.Speed.TurnOn1XSpeed();
+			Assert.Equal(1f, Managers.TimeManager.GetTimeRatio());
+			Assert.Equal(new[] { true, false, false }, controls.Images.ConvertAll(i => i.activeSelf));
+			Assert.True(Engine.StepUntil(() => level.Queue.IsComplete(), 200));
+			Near(TestLevel.Cell(0, 2), level.Robot.mCurrentPosition);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void AnEnemyRobotRunsItsOwnListInLockStepAndNeitherRobotTakesACellBothHeadFor()
 		{
 			CompubotPlayer enemy = null;
 			TestLevel level = TestLevel.Load(new[] { "S..", "...", "..." }, l =>
 			{
-				GameObject enemyObject = l.AddObject("EnemyRobot", 2, 0, 0);
-				enemy = (Child(enemyObject, "Robot")).AddComponent<CompubotPlayer>();
-				enemy.gameObject.AddComponent<SnapToGrid>();
-				GameObject queueObject = Child(enemyObject, "Commands");
-				EnemyRobot enemyRobot = enemyObject.AddComponent<EnemyRobot>();
-				Boot.Set(enemyRobot, "mRobot", enemy);
-				Boot.Set(enemyRobot, "mCommandQueue", queueObject.AddComponent<CommandQueue>());
-				EnemyRobotController controller = queueObject.AddComponent<EnemyRobotController>();
-				Boot.Set(controller, "mEnemyRobot", enemyRobot);
-				Boot.Set(controller, "mCommandList", new List<Names> { Names.MOVE_FORWARD, Names.TURN_LEFT, Names.MOVE_FORWARD });
+				enemy = AddEnemy(l.AddObject("EnemyRobot", 2, 0, 0),
+					new List<Names> { Names.MOVE_FORWARD, Names.TURN_LEFT, Names.MOVE_FORWARD });
 			});
 			// The enemy is registered after the level's own robot.
 			Assert.Same(enemy, level.GameMaster.PlayerList[1]);
@@ -127,6 +183,38 @@
 		}
 
 		[Fact]
+		public void EnemyRobotsOnSeparatePathsBothFinishAndEachPlayRestartsTheEnemyList()
+		{
+			CompubotPlayer enemy = null;
+			TestLevel level = TestLevel.Load(new[] { "S..", "...", "..." }, l =>
+			{
+				enemy = AddEnemy(l.AddObject("EnemyRobot", 2, 0, 0),
+					new List<Names> { Names.MOVE_FORWARD, Names.MOVE_FORWARD });
+			});
+			level.Tap(Names.MOVE_FORWARD);
+			level.Tap(Names.MOVE_FORWARD);
+
+			// A second run only reaches the far row if the enemy starts its list over.
+			for (int run = 0; run < 2; run++)
+			{
+				level.Play();
+				// The robots step together, so when the enemy has its first cell the player has its
+				// own.
+				Assert.True(Engine.StepUntil(() => enemy.mCurrentPosition == TestLevel.Cell(2, 1), 60));
+				Near(TestLevel.Cell(0, 1), level.Robot.mCurrentPosition);
+				Assert.True(Engine.StepUntil(() => level.Queue.IsComplete(), 200));
+				// Neither path crosses the other, so every move goes through.
+				Near(TestLevel.Cell(2, 2), enemy.mCurrentPosition);
+				Near(TestLevel.Cell(0, 2), level.Robot.mCurrentPosition);
+				Engine.RunSeconds(3);
+				Assert.False(level.GameMaster.IsPlayingCommands);
+				Near(TestLevel.Cell(2, 0), enemy.mCurrentPosition);
+				Near(TestLevel.Cell(0, 0), level.Robot.mCurrentPosition);
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void DebugKeysFreezeAndUnfreezeTheRobotsAndShowTheEndScreen()
 		{
 			GameObject endScreen = null;
